Pausing the gacha result sequence currently kills it. If IsPaused is true while a step runs, that step still plays its sounds and yields its wait, and the next MoveNext returns false, so every later sound effect, and for rarity 5 possibly the voice line, is lost for good. Clearing IsPaused afterwards does not help. A paused sequence should stay silent, keep its place and carry on with the pending step once IsPaused is cleared. A sequence that has already finished must stay finished even when paused, and an unpaused run must sound and time exactly as it does today.

The sequence is a small state machine. MoveNext copies State into step, sets State to -1, and then each case but the last plays its sounds, stores a WaitForSeconds in CurrentValue and returns true. The next step number is written back only under the condition that IsPaused is false. That condition is the whole of the pause support, and it does the opposite of what a pause should do.

The cause is the combination of two things. State is cleared before the switch so that a step without a successor ends the sequence, which is a sensible default. The pause test then skips the very assignment that names the successor. A paused step is therefore indistinguishable from a last step, and the number of the step that should have come next is stored nowhere. Once that has happened, setting IsPaused back to false cannot recover anything.

Take State at 1 with IsPaused true. Today MoveNext plays 1010, yields a 1.6 second wait and returns true, leaving State at -1. The following call falls through the switch and returns false, whether or not the flag has been cleared meanwhile. Effects 1011 and 1012 and everything after them never play. So the pause is wrong on both sides: it does not silence the step that runs while paused, and it discards all the steps behind it.

With the new behaviour the same call plays nothing, puts null in CurrentValue, returns true and leaves State at 1. A Unity coroutine that yields null is resumed on the next frame, so the sequence simply asks again each frame. When IsPaused becomes false, the next call plays 1010, yields the 1.6 second wait and sets State to 2, exactly as an uninterrupted run would at that point.

The place for the pause check is the top of MoveNext, before State is cleared and before any sound is played. The nearest alternative is to keep the checks in the steps and write the current step number back when paused. I reject that because the sounds come before the assignment in most cases, so a long pause would replay the same effect after every wait. Holding before the switch means a step either runs completely or not at all.

The order of the checks at the top matters. A finished sequence has State at -1, and if the pause check came first, a finished and paused sequence would yield null forever instead of ending. So I test for -1 first and return false. This also covers disposal: if the disposal code sets the pause flag, it probably sets State to -1 too, and then the sequence still ends at once. That pairing is worth confirming when the change goes in.

There is one consequence for anyone who sets IsPaused in order to stop the sequence. The field's present comment does describe it as ending after the current wait, so such a use is conceivable, and it would now hold until the flag is cleared. The name promises a pause, and ending is already expressed by State at -1, so I think the comment records the fault rather than a purpose. Places that assign the flag still have to be checked for that reading.

Removing the condition touches every step that waits, because each one repeats the same trio: store a wait, set the next state unless paused, return true. With the condition gone, what remains is a plain pair of duration and successor. I put that into one small private method taking both values, so each step states its wait and its next step on one line. Leaving eleven copies in place would work too, but the copies are how the faulty test came to sit in every step that waits, and a single advance keeps pausing out of the steps altogether.

The durations and successors have to carry over exactly, since they are the timing of the show. Rarity 5 still goes from step 2 to step 3 after 0.5 seconds and on to step 4 after another second, while any other rarity goes from step 2 to step 5 after one second. The shared step then waits 1.8 seconds, and step 6 still plays the voice for rarity 5 after effect 1014 and waits 1.9 seconds. With IsPaused false, the new check at the top is passed over and each step does what it does now.

A pause that begins in the middle of a wait deserves a thought. The WaitForSeconds already handed to Unity keeps running, so nothing here can freeze it. If the pause outlasts the wait, MoveNext is called, holds, and plays the next step on the first call after the pause ends. If the pause is shorter than the remaining wait, it has no effect on the sequence at all. Carrying over the unspent part of a wait would need the sequence to count time itself instead of yielding WaitForSeconds, which is a far larger change than the fault calls for.

The flag can also be set while a step is executing, for instance from something a sound call triggers. Today that would end the sequence, because the test is read after the sounds. Afterwards the running step completes, records its successor and yields its wait, and the hold starts at the next call. An unlisted State value still ends the sequence through the final return once it is not paused, so only the remark there needs to drop the mention of -1, which is now answered earlier.

The comments need the same care as the code. The description at the top says that each MoveNext call yields a WaitForSeconds, which is no longer true while paused, and the remark on IsPaused describes the sequence ending. Both have to describe holding and resuming instead, and the remark on State should say that a pause leaves it alone.

A test can drive MoveNext by hand. It should set State to 1 and IsPaused to true, call several times, and see true with a null CurrentValue, State still at 1 and no effect played. After clearing the flag, one call should play 1010 once and move State to 2. A second case should set State to -1 with IsPaused true and expect false. A third should run both rarity paths unpaused and pin the order of steps, including the detour through step 3 for rarity 5 only.

@@ -1,8 +1,9 @@
 /*
- * Plays the gacha result animation as a hand-written coroutine. Each MoveNext call plays zero to
- * two sound effects and yields a WaitForSeconds, until the last step returns false. Results of
- * rarity 5 get an extra sound step and the owner's voice line. The iterators keep their step and
- * yielded value in their own fields.
+ * Plays the gacha result animation as a hand-written coroutine. While it is not paused, each
+ * MoveNext call plays zero to two sound effects and yields a WaitForSeconds, until the last step
+ * returns false. While it is paused, MoveNext plays nothing and yields null, so the sequence keeps
+ * its place and goes on from there once it is resumed. Results of rarity 5 get an extra sound step
+ * and the owner's voice line. The iterators keep their step and yielded value in their own fields.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,13 @@
         internal GachaResultAnimation Owner;
         internal object CurrentValue;
         /// <summary>
-        /// When true, a step leaves State at -1, so the next MoveNext returns false and the
-        /// sequence ends after the wait it just yielded.
+        /// While true, MoveNext runs no step and yields null, so the sequence holds before its
+        /// next step. Setting it back to false lets that step run on the next MoveNext. A wait
+        /// that was already yielded is not interrupted, and a finished sequence stays finished.
         /// </summary>
         internal Boolean IsPaused;
         /// <summary>
-        /// Index of the next step to run; -1 means finished.
+        /// Index of the next step to run; -1 means finished. Pausing leaves it unchanged.
         /// </summary>
         internal Int32 State;
         
@@ -56,80 +58,78 @@
         
         public Boolean MoveNext() {
             int step = State;
+            // Checked before the pause, so that a finished sequence ends even while paused.
+            if (step == -1) {
+                return false;
+            }
+            // Hold before the pending step: State is left alone and no sound is played, so the
+            // step runs in full once the pause is over. Yielding null asks again next frame.
+            if (IsPaused) {
+                CurrentValue = null;
+                return true;
+            }
             // Cleared first so that any step that does not set a next state, or any unknown value,
             // ends the sequence.
             State = -1;
             switch (step)
             {
             case 0:
-                CurrentValue = new WaitForSeconds(1.2f);
-                if (!IsPaused) State = 1;
-                return true;
+                return WaitThenStep(1.2f, 1);
             case 1:
                 SoundManager.PlaySE(1010u, false);
-                CurrentValue = new WaitForSeconds(1.6f);
-                if (!IsPaused) State = 2;
-                return true;
+                return WaitThenStep(1.6f, 2);
             case 2:
                 SoundManager.PlaySE(1011u, false);
                 SoundManager.PlaySE(1012u, false);
                 // For rarity 5 the path is 2 → 3 → 4, with 0.5 s and then 1 s of waiting, so 1.5
                 // s. Any other rarity goes 2 → 5 after 1 s.
                 if (ResultRarity == 5) {
-                    CurrentValue = new WaitForSeconds(0.5f);
-                    if (!IsPaused) State = 3;
-                    return true;
+                    return WaitThenStep(0.5f, 3);
                 }
-                CurrentValue = new WaitForSeconds(1f);
-                if (!IsPaused) State = 5;
-                return true;
+                return WaitThenStep(1f, 5);
             case 3:
                 SoundManager.PlaySE(1013u, false);
-                CurrentValue = new WaitForSeconds(1f);
-                if (!IsPaused) State = 4;
-                return true;
+                return WaitThenStep(1f, 4);
             case 4:
             // Both rarity paths rejoin here, so everything after this point is shared.
             case 5:
-                CurrentValue = new WaitForSeconds(1.8f);
-                if (!IsPaused) State = 6;
-                return true;
+                return WaitThenStep(1.8f, 6);
             case 6:
                 SoundManager.PlaySE(1014u, false);
                 if (ResultRarity == 5) {
                     SoundManager.PlayVoiceName(Owner.voiceKey, null);
                 }
-                CurrentValue = new WaitForSeconds(1.9f);
-                if (!IsPaused) State = 7;
-                return true;
+                return WaitThenStep(1.9f, 7);
             case 7:
                 SoundManager.PlaySE(1015u, false);
-                CurrentValue = new WaitForSeconds(1.5f);
-                if (!IsPaused) State = 8;
-                return true;
+                return WaitThenStep(1.5f, 8);
             case 8:
                 SoundManager.PlaySE(1016u, false);
-                CurrentValue = new WaitForSeconds(0.5f);
-                if (!IsPaused) State = 9;
-                return true;
+                return WaitThenStep(0.5f, 9);
             case 9:
                 SoundManager.PlaySE(1017u, false);
-                CurrentValue = new WaitForSeconds(0.1f);
-                if (!IsPaused) State = 10;
-                return true;
+                return WaitThenStep(0.1f, 10);
             case 10:
                 SoundManager.PlaySE(1018u, false);
-                CurrentValue = new WaitForSeconds(0.8f);
-                if (!IsPaused) State = 11;
-                return true;
+                return WaitThenStep(0.8f, 11);
             case 11:
                 SoundManager.PlaySE(1019u, false);
                 // The final step yields no wait.
                 State = -1;
                 return false;
             }
-            // Reached when State is -1 or any unlisted value.
+            // Reached when State is any unlisted value; -1 has already returned above.
             return false;
+        }
+        
+        /// <summary>
+        /// Yields a wait and records the step that follows it. Always returns true, so a step can
+        /// return the result directly from MoveNext. Pausing is handled in MoveNext, not here.
+        /// </summary>
+        private Boolean WaitThenStep(Single seconds, Int32 nextStep) {
+            CurrentValue = new WaitForSeconds(seconds);
+            State = nextStep;
+            return true;
         }
         
         object IEnumerator.Current {
